The device table shows table name, ID, battery, signal and last seen, but its column headers do nothing when clicked, and there is no way to order devices by when they were last seen. Clicking a header should sort by that column, and clicking it again should reverse the order, with the active column and direction visible in the header. The sort drop-down must stay in step, so it also offers last seen in both directions and descending order for name and ID. Devices without a readable last-seen time count as the oldest. Existing choices keep their behaviour.

The header row is inert today. The cells for Table, Auf_Battery, Auf_Signal and Auf_LastSeen carry the scope attribute and a label, the last one also a hide-tablet class, and the ID cell is a fixed markup string. None has an onclick, and none says which column the rows are ordered by. Someone who wants another order has to go to the drop-down, although the headers are where people usually try first.

The second gap is in the choices themselves. The name and id entries each exist in one direction, and both are plain OrderBy calls in the sorting chain. The table has a last-seen column, but the chain ends at id with no branch for that value. For a page about battery-powered devices, which one has been silent longest is a natural question, and at present the user can only answer it by reading the column row by row.

I want one source of truth for the order, and sortBy already is that. The alternative is a separate pair of fields for header state, a column and a direction, but then the drop-down and the headers could disagree and every consumer would need a precedence rule. So I keep the string keys and rely on a simple convention: the bare key is ascending and the key with "_desc" appended is descending. Battery and signal probably follow it already, since the chain's comparison strings and the drop-down values have to agree; I should confirm both descending keys while making the change.

That convention makes the click handler tiny. SortByColumn receives the bare key and passes on the descending variant when sortBy equals the bare key, and the bare key otherwise. It goes through OnSortChanged, which stores the value and then calls ApplyFilterAndSort, so there is no second path that could forget to rebuild the list the table renders.

Take the Table header as an example. If sortBy is "name" and the user clicks it, nothing happens today because there is no handler. With the handler, sortBy becomes "name_desc" and the rows run from Z to A. Another click finds "name_desc", which is not equal to "name", so the value goes back to "name". If sortBy is "id" instead, the first click on Table gives "name", so a newly chosen column always starts ascending.

The drop-down has to know every value a header can produce. The select probably matches its Value against its options, and a value such as "name_desc" without an entry would likely leave it blank or misleading. So I add entries for name and id descending and for both last-seen directions. For labels I reuse the texts the page already looks up and append an arrow, because inventing new localization keys would need translations that live elsewhere. The existing name and id labels stay exactly as they are.

Ordering by last seen cannot just compare the raw strings. The value is text that FormatLastSeen runs through DateTime.TryParse, and text order is only time order for some formats. Under a day-first culture, "03.05.2024 08:00" sorts before "28.04.2024 08:00" as text although it is the later moment. I therefore sort on the parsed time, and I move the parse into ParseLastSeen so the column and the sort read a value the same way. FormatLastSeen keeps its early return for null or empty, and its branch is entered under the same condition as before.

Values that do not parse need a defined place. ParseLastSeen returns null for them, and the default ordering of a nullable DateTime puts null before any value. Suppose three devices have last-seen values of "2024-05-03 08:00", null and "2024-05-01 08:00". The present chain has no branch that orders them by time at all. With "lastseen" they come out as null, 1 May, 3 May; with "lastseen_desc" as 3 May, 1 May, null. A device with no known contact therefore leads the list of the longest silent ones, which is where someone checking for dead devices wants it.

For rendering I prefer one AddSortHeader helper over repeating the same handful of calls five times. Five copies would need five matching sets of key comparisons, and a typo in one would give a header that sorts but never shows its arrow. The ID cell also stops being a markup string, since raw markup cannot carry an event callback. It keeps its hide-mobile class, and last seen keeps hide-tablet.

Sequence numbers need care because the render tree depends on them being stable per source position. If the helper took a number and counted up from it, the numbers would no longer be literals at the call site, which is the pattern Blazor's guidance warns against. A region gives each call its own numbering space, so the helper can use literal numbers from 0 while the caller opens regions 119 to 123. Those are still increasing among the siblings in the row, and the later numbers in the method do not have to be renumbered.

In the cell itself, a null class is passed for headers without one, and Blazor omits an attribute whose value is null, so no empty class appears. The direction is shown by an icon after the label and also by aria-sort, which is "ascending", "descending" or "none". The icon markup repeats the scope literal by hand, because a raw markup string cannot pick up the constant as an attribute. I set the pointer cursor inline, since adding a stylesheet rule would reach beyond this component's code.

I considered putting a real button inside each header for keyboard use. It would bring in the browser's button styling and would need CSS to look right in a table head. The drop-down already offers every order and is probably operable from the keyboard, so the header click is a shortcut and not the only way to sort. I leave the cell itself as the click target.

Compatibility looks safe. Nothing public changes, and the existing keys keep their branches and their order in the chain. The page tests render this component through RenderPage<Aufsteller>, so they still compile; any assertion on the exact header markup would need a look, because the cells now carry extra attributes. Ties are also predictable: both OrderBy and OrderByDescending are stable, so devices with equal values keep their incoming relative order in either direction.

A test should render a few devices with distinct names, click the Table header twice and check that the row order reverses, that aria-sort moves to "ascending" and then "descending", and that only one header carries an arrow. A second one should click last seen with the three values above and pin the null device first, then last after another click. It is also worth choosing the descending name entry in the drop-down and checking that the header follows, since that agreement is the reason for keeping a single field.

@@ -6,7 +6,8 @@
  * using searchTerm, filterBy and sortBy. Every change to those three fields must be followed by
  * ApplyFilterAndSort, because the table renders only filteredList. The selection is a set of
  * device ids that survives filtering and drives the footer actions, which open captured modal
- * references and may reload the list afterwards.
+ * references and may reload the list afterwards. The sort drop-down and the clickable column headers
+ * both write sortBy, so each always shows the order chosen through the other.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -90,7 +91,13 @@
         new SelectOption<string> { Value = "signal", Label = L["Auf_SortSignalAsc"] },
         new SelectOption<string> { Value = "signal_desc", Label = L["Auf_SortSignalDesc"] },
         new SelectOption<string> { Value = "name", Label = L["Auf_SortName"] },
-        new SelectOption<string> { Value = "id", Label = L["Auf_SortId"] }
+        // Every value a column header can set needs an entry here, otherwise the select has nothing
+        // to show for it.
+        new SelectOption<string> { Value = "name_desc", Label = L["Auf_SortName"] + " ↓" },
+        new SelectOption<string> { Value = "id", Label = L["Auf_SortId"] },
+        new SelectOption<string> { Value = "id_desc", Label = L["Auf_SortId"] + " ↓" },
+        new SelectOption<string> { Value = "lastseen", Label = L["Auf_LastSeen"] + " ↑" },
+        new SelectOption<string> { Value = "lastseen_desc", Label = L["Auf_LastSeen"] + " ↓" }
     ];
 
     /// <summary>
@@ -320,24 +327,23 @@
                 builder.AddAttribute(116, Scope);
                 builder.OpenElement(117, "tr");
                 builder.AddAttribute(118, Scope);
-                builder.OpenElement(119, "th");
-                builder.AddAttribute(120, Scope);
-                builder.AddContent(121, L["Table"]);
-                builder.CloseElement();
-                builder.AddMarkupContent(122, "<th class=\"hide-mobile\" b-xstflgd4s6>ID</th>");
-                builder.OpenElement(123, "th");
-                builder.AddAttribute(124, Scope);
-                builder.AddContent(125, L["Auf_Battery"]);
-                builder.CloseElement();
-                builder.OpenElement(126, "th");
-                builder.AddAttribute(127, Scope);
-                builder.AddContent(128, L["Auf_Signal"]);
-                builder.CloseElement();
-                builder.OpenElement(129, "th");
-                builder.AddAttribute(130, "class", "hide-tablet");
-                builder.AddAttribute(131, Scope);
-                builder.AddContent(132, L["Auf_LastSeen"]);
-                builder.CloseElement();
+                // Each header sits in its own region, so AddSortHeader can use the same literal
+                // sequence numbers for every column.
+                builder.OpenRegion(119);
+                AddSortHeader(builder, L["Table"], "name");
+                builder.CloseRegion();
+                builder.OpenRegion(120);
+                AddSortHeader(builder, "ID", "id", "hide-mobile");
+                builder.CloseRegion();
+                builder.OpenRegion(121);
+                AddSortHeader(builder, L["Auf_Battery"], "battery");
+                builder.CloseRegion();
+                builder.OpenRegion(122);
+                AddSortHeader(builder, L["Auf_Signal"], "signal");
+                builder.CloseRegion();
+                builder.OpenRegion(123);
+                AddSortHeader(builder, L["Auf_LastSeen"], "lastseen", "hide-tablet");
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -570,6 +576,32 @@
     }
 
     /// <summary>
+    /// Renders one clickable column header. sortKey is the ascending value from SortOptions; the
+    /// descending value is the same key followed by "_desc". The arrow and aria-sort appear only on
+    /// the column that sortBy currently names. Must be called inside its own region, because the
+    /// sequence numbers start at 0.
+    /// </summary>
+    private void AddSortHeader(RenderTreeBuilder builder, string label, string sortKey, string? cssClass = null)
+    {
+        var ascending = sortBy == sortKey;
+        var descending = sortBy == sortKey + "_desc";
+
+        builder.OpenElement(0, "th");
+        // A null class is left out of the rendered element.
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "style", "cursor: pointer");
+        builder.AddAttribute(3, "aria-sort", ascending ? "ascending" : descending ? "descending" : "none");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortByColumn(sortKey)));
+        builder.AddAttribute(5, Scope);
+        builder.AddContent(6, label);
+        if (ascending)
+            builder.AddMarkupContent(7, " <i class=\"mdi mdi-arrow-up\" b-xstflgd4s6></i>");
+        else if (descending)
+            builder.AddMarkupContent(8, " <i class=\"mdi mdi-arrow-down\" b-xstflgd4s6></i>");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Runs synchronously before OnInitializedAsync. Passing StateHasChanged lets the monitor
     /// trigger renders as loading begins and ends.
     /// </summary>
@@ -646,8 +678,18 @@
             result = result.OrderByDescending(a => GetSignalStrength(a.RssiToDevice));
         else if (sortBy == "name")
             result = result.OrderBy(a => a.TableName);
+        else if (sortBy == "name_desc")
+            result = result.OrderByDescending(a => a.TableName);
         else if (sortBy == "id")
             result = result.OrderBy(a => a.AufstellerId);
+        else if (sortBy == "id_desc")
+            result = result.OrderByDescending(a => a.AufstellerId);
+        // A missing or unreadable time is null, which orders before every real time. Such devices
+        // therefore count as the oldest: first when ascending, last when descending.
+        else if (sortBy == "lastseen")
+            result = result.OrderBy(a => ParseLastSeen(a.LastSeen));
+        else if (sortBy == "lastseen_desc")
+            result = result.OrderByDescending(a => ParseLastSeen(a.LastSeen));
 
         filteredList = result.ToList();
     }
@@ -659,6 +701,15 @@
     {
         sortBy = value ?? "battery";
         ApplyFilterAndSort();
+    }
+
+    /// <summary>
+    /// Handles a click on a column header. A column that is already sorted ascending switches to
+    /// descending; in every other case the column is sorted ascending.
+    /// </summary>
+    private void SortByColumn(string sortKey)
+    {
+        OnSortChanged(sortBy == sortKey ? sortKey + "_desc" : sortKey);
     }
 
     /// <summary>
@@ -705,15 +756,22 @@
         return $"{rssi.Value} dBm";
     }
 
-    // Time formatting
+    // Time parsing and formatting
+    /// <summary>
+    /// Parses with the current culture and gives null for a missing or unreadable value. The
+    /// last-seen column and the last-seen sort both use it, so they agree on what a value means.
+    /// </summary>
+    private static DateTime? ParseLastSeen(string? lastSeen)
+        => DateTime.TryParse(lastSeen, out var dt) ? dt : null;
+
     private string FormatLastSeen(string? lastSeen)
     {
         // Null or empty gives the localized unknown text. A string that does not parse is returned
         // unchanged.
         if (string.IsNullOrEmpty(lastSeen)) return L["Unknown"];
 
-        // Parsing uses the current culture, and the result is compared with local DateTime.Now.
-        if (DateTime.TryParse(lastSeen, out var dt))
+        // The parsed time is compared with local DateTime.Now.
+        if (ParseLastSeen(lastSeen) is DateTime dt)
         {
             var now = DateTime.Now;
             var diff = now - dt;
